Changing the title color, text color, title alignment or any of the three spacing values on an index page style goes unannounced: the value is stored, but the change hook runs only for the background color and the two fonts. Whoever relies on that hook keeps showing the old look until some other setting happens to change. Every look setting should announce its change. Since restyling a page usually touches several settings, it should also be possible to change a group of them and have the change announced once, at the end. Saved styles must stay readable as they are.

The style has nine settable properties, and they fall into two groups for no reason that I can find in the code. BackColor, TitleFont and TextFont store the value and then call OnChanged. TitleColor, TitleAlign, TextColor and the three spacing properties only store it. The comments admit the split: the header says the other setters just store the value, and the summary on TitleColor says that setting it does not call OnChanged. Neither gives a motive, and a title color is as visible on a page as a title font.

The effect is easiest to see with one value. A new style starts with spaceBetweenRows at 10. If code sets SpaceBetweenRows to 25, the field becomes 25 and OnChanged is called zero times, so anything that waits for the hook still works with 10. If the same code later assigns TextFont, the hook runs and the 25 is picked up by accident. The outcome therefore depends on which other property is touched afterwards, and that is a trap for the caller.

Order matters even within one group of assignments. Take TitleColor, TitleFont and TitleAlign set in that order. Today the hook runs once, from TitleFont, when the new color and font are in place but the alignment still has its old value. TitleAlign is then stored silently. Put TitleFont last and everything is seen. A caller should not have to know that.

The basic remedy is that all nine setters notify after storing. That alone has a cost, though. The three assignments above would go from one call to three, and a caller that replaces the whole look would cause nine. What the hook leads to lives in StyleBase and its listeners; it is probably a redraw or a new layout of the page, so running it nine times for one restyle would be wasteful and might show half-applied looks. So I want a way to group assignments together with the wider notification.

For the grouping I choose a BeginUpdate and EndUpdate pair, which is the convention that Windows Forms controls already use and that someone working on UI code will recognise. All setters go through one private method, NotifyChanged. With no group open it calls OnChanged straight away. With a group open it only records that something is pending, and the closing call raises the hook once. The three title assignments inside a group then give exactly one OnChanged call, after all three values are stored.

I considered a single method that takes all the values at once. It would need nine parameters or a second style object, and it would have to grow with each new property. I also considered leaving the silent setters silent and offering a public refresh method, but then every caller has to remember it, which is the present trap under another name. Keeping the setters as the only entry point is the smaller burden.

Groups should nest. A helper that opens its own group may be called by code that already has one open, and a plain boolean would let the inner close release the outer group too early. A depth counter solves this: two opens and one close leave the depth at 1, and nothing is raised until the second close. If no setter ran in between, the pending flag is still false and the outermost close raises nothing, so an empty group costs no refresh.

A close without an open is a programming mistake. Letting the counter drop to -1 would be harmful, because the next open would only bring it back to 0 and that group would not hold anything back. I throw InvalidOperationException in that case, before the counter is touched. The pending flag is cleared before OnChanged runs, so if a listener throws, or sets another property from inside the hook, the style is not left with a stale flag or an open group.

Should a setter skip the notification when the new value equals the old one? It is tempting for the integers and the alignment. But BackColor and the font setters notify on every assignment today, and I do not want to change that, since a caller may assign the same object again after altering it. Two rules within one class would bring back the kind of split I am removing. So every setter notifies on every assignment, and the comment on TitleColor says so instead of its present, soon false, sentence.

The stored form needs care, because the class is marked Serializable and IndexPageElement declares it with XmlInclude. The XML serializer writes public properties and fields, so the new private fields and the methods add nothing to the XML. Binary serialization does take private fields, hence I mark both the counter and the flag NonSerialized. That also gives the right meaning after loading: a restored style starts with depth 0 and nothing pending, even if it was saved in the middle of a group. No property is renamed and no default moves.

Construction stays quiet. The constructor assigns fields such as spaceBetweenColumns directly and does not go through the properties, so the style = new IndexPageStyle() in IndexPageElement raises no extra calls. Loading from XML does go through the setters, so the hook runs more often there than before; BackColor already triggers it on that path, so a listener that cannot bear it would probably have failed already. What still has to be checked is whether any listener sets one of the formerly silent properties from inside the hook, because that would now call it again.

Tests should use a small subclass or listener that counts notifications, whichever StyleBase allows. They should pin that each of the nine setters gives one notification outside a group, that setting SpaceBetweenRows to 25 is already readable as 25 when the hook runs, and that several assignments in a group give one. Nested groups should raise only at the outer close, an empty group should raise nothing, and an unmatched close should throw and leave the next group working. A round trip through the XML serializer should show the same elements as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the serializable look of the index page: background, title and body colors and fonts,
- * title alignment, and three spacing values. Only the BackColor, TitleFont and TextFont setters
- * call the StyleBase OnChanged hook; the other setters just store the value. The constructor gives
- * every field a default, so a new instance can be used without further setup.
+ * title alignment, and three spacing values. Every setter leads to the StyleBase OnChanged hook;
+ * between BeginUpdate and EndUpdate the calls are held back and merged into one. The constructor
+ * gives every field a default, so a new instance can be used without further setup.
  */
 using MarketManager.Ui.Style;
 using System;
@@ -27,6 +27,12 @@
         private int spaceBetweenRows;
         private int spaceBetweenTitleAndContent;
 
+        // State of the open BeginUpdate calls. It is not part of the look, so it is never stored.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
+
         #endregion
 
         #region PROPERTY
@@ -37,37 +43,38 @@
             set
             {
                 this.backColor = value;
-                OnChanged();
+                NotifyChanged();
             }
         }
 
         /// <summary>
-        /// Unlike BackColor and the fonts, setting this does not call OnChanged.
+        /// Like every setter here, this one notifies on each assignment, even of an equal value.
+        /// Use BeginUpdate and EndUpdate to change several settings with one notification.
         /// </summary>
         public ForeBackColor TitleColor
         {
             get { return titleColor; }
-            set { this.titleColor = value; }
+            set { this.titleColor = value; NotifyChanged(); }
         }
         public XmlFont TitleFont
         {
             get { return titleFont; }
-            set { this.titleFont = value; OnChanged(); }
+            set { this.titleFont = value; NotifyChanged(); }
         }
         public StringAlignment TitleAlign
         {
             get { return titleAlign; }
-            set { this.titleAlign = value; }
+            set { this.titleAlign = value; NotifyChanged(); }
         }
         public ForeBackColor TextColor
         {
             get { return textColor; }
-            set { this.textColor = value; }
+            set { this.textColor = value; NotifyChanged(); }
         }
         public XmlFont TextFont
         {
             get { return textFont; }
-            set { this.textFont = value; OnChanged(); }
+            set { this.textFont = value; NotifyChanged(); }
         }
 
         /// <summary>
@@ -76,17 +83,17 @@
         public int SpaceBetweenColumns
         {
             get { return spaceBetweenColumns; }
-            set { this.spaceBetweenColumns = value; }
+            set { this.spaceBetweenColumns = value; NotifyChanged(); }
         }
         public int SpaceBetweenRows
         {
             get { return spaceBetweenRows; }
-            set { this.spaceBetweenRows = value; }
+            set { this.spaceBetweenRows = value; NotifyChanged(); }
         }
         public int SpaceBetweenTitleAndContent
         {
             get { return spaceBetweenTitleAndContent; }
-            set { this.spaceBetweenTitleAndContent = value; }
+            set { this.spaceBetweenTitleAndContent = value; NotifyChanged(); }
         }
 
         #endregion
@@ -111,5 +118,43 @@
         }
 
         #endregion
+
+        #region METHOD
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest BeginUpdate. Closing the outermost one calls OnChanged once if any
+        /// setter was used in between, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a setter used inside the hook starts from a clean state.
+                changePending = false;
+                OnChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                OnChanged();
+        }
+
+        #endregion
     }
 }
